The control-tone bit builders accept any bit offset and never complain. Each one reads four bits from the command byte and four from the CRC, starting at the offset. An offset above 4 or below 0 runs past the ends of the byte, and the single-bit reader answers 0 for such positions. The result is a normal-looking eight-element array with made-up zero bits, and the encoder turns it into pulses. A caller's mistake becomes a wrong acoustic command instead of an error. Out-of-range offsets should fail at once, with a message naming the offset and the allowed range. Offsets 0 and 4 must keep working exactly as today.

GetBitByIndex treats index 0 as the most significant bit, and for any index above 7 or below 0 it returns 0 instead of failing. That choice is pinned elsewhere in the program: GetBitByIndex(0xFF, 8) is expected to give 0. For a standalone helper that is a defensible contract. The trouble is that ConstructDataAForControlTone and ConstructDataBForControlTone lean on it without checking their own input. Each reads the data and crc bytes at bitOffset, bitOffset + 1, bitOffset + 2 and bitOffset + 3, pairing them through the post-increments. So the only offsets that keep every read inside the byte are 0 through 4.

Today the only call sites pass 0 for A and 4 for B, right after CalculateCRC8. Nothing stops a future caller from passing 8 to mean "the second half", or 5 through an off-by-one, or a negative value. Nothing complains when that happens. Take ConstructDataAForControlTone(0xA5, 0x3C, 5). It reads d5, c5, d6, c6, d7, c7, and then d8 and c8. With 0xA5 = 1010 0101 and 0x3C = 0011 1100, that gives {1, 1, 0, 0, 1, 0, 0, 0}. The last two entries are not bits of anything; they are the 0 that GetBitByIndex hands back for index 8. With offset -1 the reads start at index -1 and produce {0, 0, 1, 0, 0, 0, 1, 1}, and the first pair is fabricated the same way. The encoder then runs each entry through InvertByteValue and multiplies it into the pulse codes. The fabricated zeros become real pulses in the tone, which is the worst place for a programming error to surface.

I want both builders to reject an offset outside 0 to 4 before they build anything. The message should name the offset and the range, and explain why the range is what it is. ArgumentOutOfRangeException is the natural type. Its constructor taking the parameter name, the actual value and a message puts "bitOffset" in ParamName and appends the offending value, so a test can check both. The file has no using directives today, so I add using System; to reach the exception type.

Could I fix this inside GetBitByIndex by making it throw? The code itself hints at that, since the range check is already there. But the silent 0 is expected behaviour, and the single-bit reader has no idea whether its caller is reading one bit or a nibble. The right bound, offset plus three within 7, only makes sense where the four reads happen, which is in the two builders. So GetBitByIndex keeps returning 00. I only add a comment above its range check saying the quiet 0 is why the control-tone builders check their own offset. That stops the next reader from assuming the builders are already protected.

Both builders share the same bound. So I put the check in one private helper that takes the offset and the calling method's name, and a private constant holds the largest valid offset, 4. The message reads "ConstructDataAForControlTone: bit offset must be between 0 and 4 so that all four bits at offset through offset + 3 lie within bits 0 to 7." The exception then adds the actual value. Carrying the method name means a stack-free log line still says which half of the tone was being built. The check runs first in each method, before the array initializer. I keep the existing comments about the interleaving order and extend them with a sentence on the accepted range, so they stay accurate about what the method does. The file's header comment also gains a sentence saying such offsets are now rejected rather than encoded as zero bits.

I leave the other helpers alone. InvertByteValue's "any value other than 1 maps to 1" is documented behaviour, and it only ever sees outputs of GetBitByIndex. ConvertToShortArray deliberately drops an odd trailing byte, and that is expected too. CalculateCRC8 takes a whole byte and has no invalid input. Widening the change to those would alter results callers get today, and nothing about the offset problem calls for it.

On edge cases, both bounds are inclusive. Offset 0 reads indices 0 to 3 and offset 4 reads 4 to 7, so both pass unchanged. ConstructDataAForControlTone(0xA5, 0x3C, 0) still gives {1, 0, 0, 0, 1, 1, 0, 1}, and ConstructDataBForControlTone(0xA5, 0x3C, 4) still gives {1, 0, 1, 1, 0, 0, 0, 1}. Offset 5 or -1, which today yield the padded arrays above, now throw ArgumentOutOfRangeException with ParamName "bitOffset" and ActualValue 5 or -1. Offsets 1 to 3 are legal. They pick an unusual window, but every bit comes from the byte, so there is no reason to forbid them. The data and crc arguments are bytes, so there is nothing else to validate.

Tests should keep the existing expectations for offsets 0 and 4 and for GetBitByIndex at index 8. They should add cases for both builders at 5, 8 and -1 that assert the exception type and ParamName. One case should check that offset 4 on A and offset 0 on B still succeed, so the shared helper is shown not to be tied to one method's usual offset.

@@ -1,8 +1,11 @@
 /*
  * Bit helpers for control tones: bit extraction with index 0 as the most significant bit,
  * interleaving of command and CRC bits into the A and B arrays for PulseEncoder, a bit-serial
- * CRC-8, and conversion of sample bytes to shorts.
+ * CRC-8, and conversion of sample bytes to shorts. A control-tone bit offset that would read
+ * past either end of a byte is rejected rather than encoded as zero bits.
  */
+using System;
+
 namespace com.siemens.hearing.arc.core
 {
     public static class Utilities
@@ -15,6 +18,8 @@
 
         public static byte GetBitByIndex(byte data, int index)
         {
+            // Out-of-range indexes quietly read as 0; the control-tone builders rely on this
+            // staying lenient, so they validate their own offsets before reading four bits.
             if ((index > 7) || (index < 0))
                 return 00;
             // Example: data 0xA5 at index 2 masks to 0x20, which shifts left to 0x80 and then
@@ -39,8 +44,11 @@
 
         public static byte[] ConstructDataAForControlTone(byte data, byte crc, int bitOffset)
         {
+            ValidateControlToneOffset(bitOffset, "ConstructDataAForControlTone");
+
             // With offset 0 the order is d0, c0, d1, c1, d2, c2, d3, c3: each crc read
-            // post-increments the offset, so A covers the high nibbles.
+            // post-increments the offset, so A covers the high nibbles. Offsets 0 to 4 are
+            // accepted; anything else throws ArgumentOutOfRangeException.
             return (new byte[]{
 						Utilities.GetBitByIndex(data, bitOffset),
 						Utilities.GetBitByIndex(crc, bitOffset++),
@@ -55,8 +63,11 @@
 
         public static byte[] ConstructDataBForControlTone(byte data, byte crc, int bitOffset)
         {
+            ValidateControlToneOffset(bitOffset, "ConstructDataBForControlTone");
+
             // With offset 4, B yields c4, d4, c5, d5, c6, d6, c7, d7, with the CRC bit first in
-            // each pair.
+            // each pair. Offsets 0 to 4 are accepted; anything else throws
+            // ArgumentOutOfRangeException.
             return (new byte[]{
 						Utilities.GetBitByIndex(crc, bitOffset),
 						Utilities.GetBitByIndex(data, bitOffset++),
@@ -66,6 +77,24 @@
 						Utilities.GetBitByIndex(data, bitOffset++),
 						Utilities.GetBitByIndex(crc, bitOffset),
 						Utilities.GetBitByIndex(data, bitOffset)});
+        }
+
+        // Largest offset at which four consecutive bits still lie within bits 0 to 7.
+        private const int MaxControlToneOffset = 4;
+
+        // The control-tone builders read bits bitOffset through bitOffset + 3 of both bytes.
+        // GetBitByIndex answers 0 past either end of the byte, so a bad offset would not fail
+        // but would silently put fabricated zero bits into the tone; reject it here instead.
+        private static void ValidateControlToneOffset(int bitOffset, string methodName)
+        {
+            if ((bitOffset < 0) || (bitOffset > MaxControlToneOffset))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "bitOffset",
+                    bitOffset,
+                    methodName + ": bit offset must be between 0 and " + MaxControlToneOffset
+                    + " so that all four bits at offset through offset + 3 lie within bits 0 to 7.");
+            }
         }
 
         // CRC-8 with polynomial 0x07, processed most significant bit first
